The settings page works out the chain of database upgrade scripts twice: once to decide whether the upgrade button is offered, and again when the button is pressed. The two walks, and the folder they search, are written out separately, so a change to one can leave the page offering an upgrade that it then carries out differently. Make the offer and the upgrade rest on a single definition of the chain. Which scripts run, their order, when the button shows and what happens with an incomplete chain should all stay as they are.

The rule for finding upgrade scripts is simple but easy to get subtly wrong. Starting at the database's version, the page tries each next version up to 76, naming the script from the last version actually reached, so a missing intermediate script can be bridged by a longer one. That rule stands in two places today. UpgradeToRequiredVersion walks it and runs each script as it finds it, while hasScriptsForUpgrade walks it and only reports whether the end is reached. Both also depend on the same expression for the Server folder, spelled out in the click handler and again in the button code.

Nothing is wrong in the results at present, because the two loops agree. The weakness is that only a comment holds them together. If someone changes how a gap is bridged, or where scripts are kept, and touches one loop only, the button can appear for a chain that the handler does not follow, or stay hidden for one it could. For code that alters a database schema, I want that agreement to come from the structure.

The natural split is between finding the scripts and running them. I turn the checking method into findUpgradeScripts, which collects the paths in running order and returns whether the required version is reached. The button uses the returned value and ignores the list. The handler uses the list and passes each path to helper.UpgradeDatabase. The folder expression moves inside the method, so neither caller has to know about it.

I considered leaving hasScriptsForUpgrade alone and sharing only the folder expression, but that leaves the more delicate duplication, the walk itself, in place. Passing a flag that says whether to execute would merge the loops too, yet a method that sometimes upgrades the database and sometimes only looks is a poor thing to call while drawing a button. Returning just the list is not enough either, since an empty list can mean that the database is already at the target or that no script exists.

Take a database at 73 with Upgrade73to74.sql and Upgrade74to76.sql in the folder. Today the check finds the first at step 74, misses Upgrade74to75.sql at step 75 and carries on, finds the second at step 76 and gives true; the handler repeats those steps and runs both. Under the new code one walk collects the same two paths in the same order and ends at 76, so the button shows and the handler runs both.

Now take 74 with only Upgrade74to75.sql. The present check returns false at step 76, so the button is hidden, but the handler, if it is reached, still runs the one script before breaking out. I keep that: the walk ends at 75, the comparison with 76 gives false, and the list holds one path, which the handler runs without consulting the result. Refusing a partial upgrade may be reasonable, but it is a change of behaviour and not part of this work. A database at or above the required version skips the loop and still gives true, which is why the final comparison is greater-or-equal and not plain equality.

One detail of timing does shift. The handler now checks for all the files before the first script runs, where it used to check between scripts. This matters only if the folder's contents change during the upgrade, which I would not expect of a deployed scripts folder. If a script throws, the exception still leaves the handler at that point and later scripts do not run. The break at 76 disappears because the loop bound already ends the walk there.

The list type needs the generic collections namespace, and the comment in the button code has to follow the new method name. A test should pin the two folders above, asserting both the collected order and the returned value, plus an empty folder at 75, which gives false with no paths, and a start at 76, which gives true with no paths. The Oracle naming goes through getStandardUpgradeScriptName as before, so one case with that suffix is enough.

@@ -10,6 +10,7 @@
  * back into the password box before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -402,25 +403,12 @@
     protected void UpgradeToRequiredVersion(object sender, EventArgs e)
     {
         ApplicationServerHelper helper = new ApplicationServerHelper();
-        // Scripts are looked up in a folder named Server beside the page's folder: MapPath of "."
-        // gives the page's physical folder and GetDirectoryName its parent.
-        string scriptsFolder = Path.Combine(Path.GetDirectoryName(Server.MapPath(".")), "Server");
-
-        // Walks versions upward to 76, always naming the script from the last version reached, so
-        // a gap is bridged by a longer script. Example: from 73 with only Upgrade73to74 and
-        // Upgrade74to76, step 74 runs the first, step 75 finds no Upgrade74to75 and moves on, and
-        // step 76 runs Upgrade74to76.
-        int currentVersion = Configuration.DatabaseVersion;
-        for (int nextVersion = currentVersion+1; nextVersion <= 76; nextVersion ++)
-        {
-        	string scriptPath = Path.Combine(scriptsFolder, getStandardUpgradeScriptName(currentVersion, nextVersion));
-        	if (File.Exists(scriptPath))
-        	{
-                helper.UpgradeDatabase(scriptPath);
-                currentVersion = nextVersion;
-            }
-            else if (nextVersion == 76)
-                break;
+        // The result is not checked, so the scripts found are run even when they stop short of 76.
+        List<string> scriptPaths;
+        findUpgradeScripts(Configuration.DatabaseVersion, 76, out scriptPaths);
+        foreach (string scriptPath in scriptPaths)
+        {
+            helper.UpgradeDatabase(scriptPath);
         }
         // Runs before showInfoView so the version shown there is read after the scripts have run.
         Configuration.CheckCorrectDatabaseVersion();
@@ -611,7 +599,7 @@
     {
         // Hidden when the version is unknown or already correct. Above the target 76 the button
         // shows a monitoring message and its client click returns false, so it does not post back.
-        // Otherwise it is shown only when hasScriptsForUpgrade finds a script chain up to 76, the
+        // Otherwise it is shown only when findUpgradeScripts finds a script chain up to 76, the
         // same chain UpgradeToRequiredVersion runs.
         if (Configuration.DatabaseVersion == -1 || Configuration.IsCorrectedDatabaseVersion)
         {
@@ -630,8 +618,8 @@
 
         btnUpgradeToRequired.Text = GetLocalResourceString("UPDATE_TO_REQUIRED.Text");
         btnUpgradeToRequired.OnClientClick = "";
-        string scriptsFolder = Path.Combine(Path.GetDirectoryName(Server.MapPath(".")), "Server");
-        btnUpgradeToRequired.Visible = hasScriptsForUpgrade(Configuration.DatabaseVersion, 76, scriptsFolder);
+        List<string> scriptPaths;
+        btnUpgradeToRequired.Visible = findUpgradeScripts(Configuration.DatabaseVersion, 76, out scriptPaths);
     }
 
 	/// <summary>
@@ -659,27 +647,30 @@
     }
 
     /// <summary>
-    /// Follows the same walk as UpgradeToRequiredVersion without running anything and fails only
-    /// when no script leads from the last version reached to requiredVersion. Example: from 74 with
-    /// Upgrade74to75 but no Upgrade75to76, the last step finds nothing and false is returned. A
-    /// database already at or above requiredVersion skips the loop and gives true.
-    /// </summary>
-    private bool hasScriptsForUpgrade(int databaseVersion, int requiredVersion, string scriptPath)
-    {
+    /// Collects the upgrade scripts in running order, always naming the next one from the last
+    /// version reached, so a gap is bridged by a longer script; returns whether requiredVersion is
+    /// reached. Example: from 73 with only Upgrade73to74 and Upgrade74to76, both are collected and
+    /// true is returned; from 74 with only Upgrade74to75, that one is collected and false is
+    /// returned. A database already at or above requiredVersion gives no scripts and true.
+    /// </summary>
+    private bool findUpgradeScripts(int databaseVersion, int requiredVersion, out List<string> scriptPaths)
+    {
+        // Scripts are looked up in a folder named Server beside the page's folder: MapPath of "."
+        // gives the page's physical folder and GetDirectoryName its parent.
+        string scriptsFolder = Path.Combine(Path.GetDirectoryName(Server.MapPath(".")), "Server");
+
+        scriptPaths = new List<string>();
         int currentDBVersion = databaseVersion;
         for (int nextVersion = databaseVersion + 1; nextVersion <= requiredVersion; nextVersion++)
         {
-        	string scriptName = getStandardUpgradeScriptName(currentDBVersion, nextVersion);
-            if (File.Exists(Path.Combine(scriptPath, scriptName)))
-            {
+            string scriptPath = Path.Combine(scriptsFolder, getStandardUpgradeScriptName(currentDBVersion, nextVersion));
+            if (File.Exists(scriptPath))
+            {
+                scriptPaths.Add(scriptPath);
                 currentDBVersion = nextVersion;
             }
-            else if (nextVersion == requiredVersion)
-            {
-                return false;
-            }
-        }
-        return true;
+        }
+        return currentDBVersion >= requiredVersion;
     }
 
     //Shows info view with parameters of the selected database
